The bicycle is the only unit that R can turn, but its test covers a single press and then places it. Nothing checks that further presses keep turning it a quarter each and that four bring it back to where it started. Nothing checks what a right click does to a carried bicycle: that it costs nothing and hides its path strip again. Both rules should be covered.

The bicycle test builds a loadout with the bicycle in slot 0 and carries it over its own path at (7, 0.5, -30). It presses R once and asserts that the y Euler angle is 90 to two places. Then it places the bicycle and checks that the path strip's MeshRenderer is disabled again. Two rules are left open. One is whether R keeps adding a quarter on every press. It could instead set a fixed 90, or stop turning after the first press. The other is what happens to the strip when the bicycle is not placed but cancelled with a right click. The rule says the path shows "while it is carried". A cancelled bicycle is no longer carried, so the strip should go out, and the money should stay at Level.StartMoney, as it does for the rifleman and machine gunner in the right-click test.

I want a new test rather than more lines in the existing one. The existing test is about where a bicycle may stand. Turning it and cancelling it are a separate story, and the new test reads more clearly with its own name. It reuses the existing setup: Build("4,0,3,2,1,"), aiming at the bicycle road, pressing soldier button 0 and waiting five frames.

Angles are the awkward part. Turning a quarter four times does not reliably read back as 0 from transform.eulerAngles.y. It can come out as 360 or 359.999…, and half a turn can come back as either +180 or −180 once it is normalised. So I add one small helper beside the other static helpers: Yaw, which returns Mathf.DeltaAngle(0, eulerAngles.y). It maps every reading into the range −180 to 180. Here are the values I expect. One press gives 90, as the existing test already shows. Two presses give 180 or −180, so I compare Mathf.Abs(Yaw) with 180. Three presses give 270 as an Euler angle, which is −90 through the helper. Four presses give 0, whether Unity reports 0 or 359.9999. Comparing with two decimal places, as the existing test does, absorbs float noise. I put a Play.Frames(1) after each Play.Key, as the existing test does before clicking, so each press is seen as a separate key-down.

After the fourth turn the bicycle is in its original orientation over its path, so I also assert its tint is white. That links the turning back to the placement rule. Then a right click (Play.Click(1)) followed by one frame should leave mouse.currentUnit null and the bicycle destroyed. Comparing with Unity's overloaded == null covers that, matching how the right-click test checks mg. The strip should be disabled and the money should be unchanged. To show that the cancel did not break the strip for good, I carry the bicycle once more and assert that the strip is enabled again.

I loosen no existing assertion. The helper is new and is used only by the new test, and no other helper changes. Mathf comes from UnityEngine, which the file already imports, so no import is needed.

@@ -52,6 +52,7 @@
     static Image Picture(Button b) => b.transform.parent.GetChild(1).GetComponent<Image>();
     static int Carried() => Object.FindObjectsOfType<Upgrade>().Length;
     static Text Hover() => Level.HoverUI.transform.GetChild(0).GetComponentInChildren<Text>();
+    static float Yaw(Unit u) => Mathf.DeltaAngle(0f, u.transform.eulerAngles.y);
 
     // J7: a soldier button creates the unit, it follows the mouse (white on free ground, red on the enemy
     // path, where a click does not place it); a click on free ground places it and takes its price, which
@@ -197,6 +198,43 @@
         Assert.True(bike.IsPlaced());
         Assert.False(strip.enabled);
         Assert.Equal(Level.StartMoney - 150, Level.Money.money);
+    }
+
+    // J7 rules: every R turns a carried bicycle a further quarter and four bring it back; a right click
+    // cancels it for free and hides its path, which shows again for the next one carried.
+    [Fact]
+    public void BicycleTurnsAQuarterPerRAndRightClickHidesItsPath()
+    {
+        Build("4,0,3,2,1,");
+        var mouse = Level.Mouse;
+        var strip = Level.BicycleRoad.GetComponent<MeshRenderer>();
+        Play.AimAt(new Vector3(7, 0.5f, -30));
+        mouse.soldiersButtons[0].onClick.Invoke();
+        Play.Frames(5);
+        var bike = mouse.currentUnit;
+        Play.Key(KeyCode.R);
+        Play.Frames(1);
+        Assert.Equal(90f, Yaw(bike), 2);
+        Play.Key(KeyCode.R);
+        Play.Frames(1);
+        Assert.Equal(180f, Mathf.Abs(Yaw(bike)), 2);
+        Play.Key(KeyCode.R);
+        Play.Frames(1);
+        Assert.Equal(-90f, Yaw(bike), 2);
+        Play.Key(KeyCode.R);
+        Play.Frames(1);
+        Assert.Equal(0f, Yaw(bike), 2);
+        Assert.Equal(Color.white, Tint(bike));
+
+        Play.Click(1);
+        Play.Frames(1);
+        Assert.Null(mouse.currentUnit);
+        Assert.True(bike == null);
+        Assert.False(strip.enabled);
+        Assert.Equal(Level.StartMoney, Level.Money.money);
+        mouse.soldiersButtons[0].onClick.Invoke();
+        Play.Frames(5);
+        Assert.True(strip.enabled);
     }
 
     // J7: the hover panel shows an upgrade's and an ability's name and price.
